Updating a link can destroy it. The stored link is deleted before anything is known about the new one, so if the new document cannot be compressed or the row cannot be inserted, the call returns false and the old link is gone.

A failed replacement should return false and leave the stored links intact. A successful one should still leave just the new link in place of everything that matched. The bulk update should not add a second link beside one it could not replace. If only clearing leftover links fails, the new link stays and the result is false.

The link overload of `Update` is a `Delete` on country, state and type followed by `Add(record)`. Everything that can go wrong with the new row goes wrong inside `Add`, after the old rows have gone. `Add` compresses the document first and returns false if that fails, and then it returns whatever `Insert` returns. Neither outcome brings back what `Delete` removed, so a false result from `Update` can mean that nothing happened or that a link was lost, and the caller cannot tell which.

Take a stored link with state "AB", type "T" and code "A", and an update for the same country, state and type carrying code "B" and a document that `CompressDoc` rejects. Under the present lines `Delete` succeeds, `Add` stops at compression, `Update` returns false and the table no longer holds a link for that combination. What I want is the same false with code "A" still stored.

`UpdateOrAddAsync` inherits the problem and adds one of its own. When `Update` returns false it calls `Add` again and ignores the result. After a compression failure the second attempt fails for the same reason, so it recovers nothing. Once a failed `Update` leaves the old link in place, that fallback turns harmful: with "A" still stored and "B" in the record, a late `Add` could put "B" beside "A" and leave two links where one was meant.

The first step is to move compression ahead of any change to the table. That alone covers the likeliest failure, but not a refused insert, so the order of the database writes has to change too. The new row must be safely stored before any row it replaces is removed.

Inserting first and deleting afterwards looks simplest, but it breaks the ordinary case. Most updates probably keep the same country, state, type and code and change only the document, and inserting that row next to the old one would collide with a unique key. Deleting first and restoring on failure is worse: the old documents would have to be read and held, and a crash between the two writes would still lose them. Nothing in these lines opens a transaction, and I do not want to assume the base table offers one. Updating a stored row in place avoids all of this.

A plain update over the caller's conditions is not enough either. A null state or type, or `CountryType.UNKNOWN`, leaves a column unfiltered, so the arguments may match many links, and even fully specified arguments can match several codes. Setting the same country, state, type and code on all of them would make them identical, which the table's key probably forbids. So I read the keys of the matching rows, overwrite exactly one of them, and only then delete the others.

Which row gets overwritten matters. Suppose codes "A" and "B" are both stored for state "AB" and type "T", and the record carries code "B". Today both rows go and "B" is inserted. If I took the first match and rewrote "A" as "B", it would run into the existing "B". `FindLinkToKeep` therefore prefers the row that already has the record's key, so "B" is overwritten in place and "A" is deleted afterwards. The final contents are the same as today, but at no moment is the table without a link.

Key comparison has a case question, because I do not know whether the database compares text with or without case. The search tries an exact match first and a case-insensitive one second, and falls back to the first row. On a case-sensitive database an exact twin wins; on a case-insensitive one, a row differing only in case is still recognised as the one the record would collide with. If neither guess fits, the in-place update fails and the stored links remain.

The conditions for a single link cannot come from the existing `GetWhereConditions`, because there `CountryType.UNKNOWN` means "do not filter". A link read back with that country would widen a delete to other countries. `GetLinkKeyConditions` always constrains all four key columns and the link flag, and treats a null state as empty. When leftovers are deleted, any match whose key equals the kept one is skipped: its row has been overwritten by the same update, and deleting by that key could remove the row just written. That can only arise if the current filter spans more than one profile, which I still have to check.

The failure cases then line up. If compression fails, or the read of matching keys fails, nothing has been written. If the in-place update throws or touches no row, the result is false and no delete has run. If deleting a leftover fails, the record is already stored and the result is false because older links remain; calling `Update` again with the same arguments finds the record's own row if the arguments still match it, and carries on clearing the rest. When nothing matches, the record is inserted as it is today, so `Update` still serves as an add.

There is one small loss. If another session deletes the chosen row between the read and the write, the update touches nothing and returns false, where the old sequence would have inserted. I accept that, since the caller learns of it and can repeat the call. The extra read takes only the key columns, not the documents.

The in-place write needs the same columns as the document-row `Update`: everything except instance and profile. Both `Add` methods spell out that list again with those two in front. Rather than write a fourth copy I put the list in `GetRowValues` and the two leading columns in `InsertForCurrentProfile`. Document rows keep link false, country 0 and an empty state, and their `Update` still demands exactly one changed row. Callers elsewhere look up documents by type and code, for instance under "Policy Type", so those values must not shift.

In `UpdateOrAddAsync` the loop reduces to one `Update` per record. That already inserts when nothing is stored, so new records still arrive, and a record that could not replace its link leaves the stored one alone. `onComplete` still runs once after the loop, including for an empty list, and individual failures are still not reported through it.

A test should pin the losing cases first: a record that cannot be compressed, and a record whose own key already belongs to a link outside the matched set, must both return false with the earlier links and documents unchanged. Then it should cover the successes: no match inserts, one match changes document and code, and codes "A" and "B" with a record for "B" leave only "B" with the new document. A wide update with a null type should still end with the single new link, and document rows should survive all of it untouched.

@@ -5,7 +5,8 @@
  * code and a compressed document. Public methods build a where-clause with one of the two
  * GetWhereConditions overloads, call the base table's Count, Insert, Delete, Update or row
  * readers, and map rows back through FillItemFromRow and FillRecordFromRow. Every bool-returning
- * write gives false while IsFilterSet is false.
+ * write gives false while IsFilterSet is false. A link Update stores the new row before it deletes
+ * any other row it replaces, so a failed write leaves the stored links as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,90 @@
 
         #region Helper Routines
         /// <summary>
+        /// The values of a full row except instance and profile. An insert puts those two in front
+        /// through InsertForCurrentProfile, and an in-place update leaves them alone.
+        /// </summary>
+        private static ColumnValue[] GetRowValues(bool link, int country, string state, string type, string code, byte[] doc)
+        {
+            return new[]
+                          {
+                              new ColumnValue(colLink, link), new ColumnValue(colCountry, country), new ColumnValue(colState, state),
+                              new ColumnValue(colType, type), new ColumnValue(colCode, code), new ColumnValue(colDoc, doc)
+                          };
+        }
+
+        /// <summary>
+        /// Inserts the given row values under the current instance and profile. A null profile is
+        /// stored as an empty string.
+        /// </summary>
+        private bool InsertForCurrentProfile(ColumnValue[] rowValues)
+        {
+            var values = new List<ColumnValue> { new ColumnValue(colInstance, Instance), new ColumnValue(colProfile, _profile ?? "") };
+            values.AddRange(rowValues);
+            return Insert(values.ToArray());
+        }
+
+        /// <summary>
+        /// Addresses one stored link by its whole key. Unlike GetWhereConditions, no value widens
+        /// the match here, not even CountryType.UNKNOWN.
+        /// </summary>
+        private WhereConditions GetLinkKeyConditions(PCASelectionItem link)
+        {
+            var conditions = GetFilterConditions(FilterLevel);
+            conditions.And(new WhereCondition(colLink, true));
+            conditions.And(new WhereCondition(colCountry, (int)link.Country));
+            conditions.And(new WhereCondition(colState, link.State ?? string.Empty));
+            conditions.And(new WhereCondition(colType, link.Type));
+            conditions.And(new WhereCondition(colCode, link.Code));
+            return conditions;
+        }
+
+        private static bool IsSameLink(PCASelectionItem a, PCASelectionItem b, StringComparison comparison)
+        {
+            return a.Country == b.Country
+                && string.Equals(a.State ?? string.Empty, b.State ?? string.Empty, comparison)
+                && string.Equals(a.Type, b.Type, comparison)
+                && string.Equals(a.Code, b.Code, comparison);
+        }
+
+        /// <summary>
+        /// Picks the stored link that the record overwrites. A link that already has the record's
+        /// key must be the one, because giving that key to any other row would collide with it.
+        /// The second search covers databases that compare text without regard to case.
+        /// </summary>
+        private static PCASelectionItem FindLinkToKeep(List<PCASelectionItem> matches, PCALinkRecord record)
+        {
+            return matches.Find(match => IsSameLink(match, record, StringComparison.Ordinal))
+                ?? matches.Find(match => IsSameLink(match, record, StringComparison.OrdinalIgnoreCase))
+                ?? matches[0];
+        }
+
+        /// <summary>
+        /// Overwrites one of the matching links with the record's values and then deletes the
+        /// others. Nothing is deleted unless the overwrite succeeded. Returns false when the
+        /// overwrite fails, or when it succeeds but another matching link cannot be deleted.
+        /// </summary>
+        private bool ReplaceLinks(List<PCASelectionItem> matches, PCALinkRecord record, ColumnValue[] values)
+        {
+            var kept = FindLinkToKeep(matches, record);
+            try
+            {
+                if (Update(values, GetLinkKeyConditions(kept)) <= 0) return false;
+                foreach (var match in matches)
+                {
+                    // A match with the kept key was overwritten by the same update.
+                    if (IsSameLink(match, kept, StringComparison.Ordinal)) continue;
+                    if (Delete(GetLinkKeyConditions(match)) < 0) return false;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A null state or type, or CountryType.UNKNOWN, leaves that column unfiltered, so the match
         /// can widen to many links.
         /// </summary>
@@ -150,14 +235,8 @@
             // returns false before any insert.
             if (!CompressDoc(record.Doc, colDoc, out doc)) return false;
             // Link rows store link true and the record's own country (as an int), state, type and
-            // code. A null profile is stored as an empty string.
-            var values = new[]
-                          {
-                              new ColumnValue(colInstance,Instance), new ColumnValue(colProfile,_profile ?? ""), new ColumnValue(colLink,true), 
-                              new ColumnValue(colCountry, (int)record.Country), new ColumnValue(colState, record.State), new ColumnValue(colType, record.Type),
-                              new ColumnValue(colCode, record.Code), new ColumnValue(colDoc, doc)
-                          };
-            return Insert(values);
+            // code.
+            return InsertForCurrentProfile(GetRowValues(true, (int)record.Country, record.State, record.Type, record.Code, doc));
         }
 
         public bool Delete(CountryType country, string state, string type)
@@ -176,29 +255,42 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every link that matches the arguments with the record, or inserts the record
+        /// when nothing matches. The stored row takes the record's own country, state, type and
+        /// code, not the arguments. When the record cannot be stored, the result is false and the
+        /// matching links stay as they were.
+        /// </summary>
         public bool Update(CountryType country, string state, string type, PCALinkRecord record)
         {
             if (!IsFilterSet()) return false;
-            // Update is a delete followed by an Add of the record, so the new row takes the
-            // record's own country, state, type and code, not the arguments. Because Delete
-            // succeeds on zero matches, Update also inserts when no row existed. It returns false
-            // when the delete throws or Add refuses.
-            var deleteSuccess = Delete(country, state, type);
-            if (!deleteSuccess) return false;
-            return Add(record);
+            byte[] doc;
+            // Compression comes before any write, so a bad document cannot cost a stored link.
+            if (!CompressDoc(record.Doc, colDoc, out doc)) return false;
+            List<PCASelectionItem> matches;
+            try
+            {
+                matches = GetSelectionItemsWhere(GetWhereConditions(country, state, type), null);
+            }
+            catch
+            {
+                return false;
+            }
+            // Null means the query failed, which is not the same as finding no links.
+            if (matches == null) return false;
+            var values = GetRowValues(true, (int)record.Country, record.State, record.Type, record.Code, doc);
+            return matches.Count == 0 ? InsertForCurrentProfile(values) : ReplaceLinks(matches, record, values);
         }
 
         public void UpdateOrAddAsync([NotNull]List<PCALinkRecord> lstRecords, [CanBeNull]Action onComplete)
         {
-            bool success;
-            // Each record is replaced by its own key through Update. Add is tried once more only
-            // when Update returned false, which happens when the filter is unset, the delete threw
-            // or Add failed. The fallback Add's result is ignored. onComplete runs once after the
-            // loop, also for an empty list.
+            // Each record is replaced by its own country, state and type through Update, which also
+            // inserts when no link is stored yet. A false result is ignored and not followed by an
+            // Add, which could put a second link beside the one that was not replaced. onComplete
+            // runs once after the loop, also for an empty list.
             foreach (var record in lstRecords)
             {
-                success = Update(record.Country, record.State, record.Type, record);
-                if (!success) Add(record);
+                Update(record.Country, record.State, record.Type, record);
             }
             if (onComplete != null) onComplete();
         }
@@ -300,13 +392,7 @@
             if (!CompressDoc(record.Doc, colDoc, out doc)) return false;
             // Doc rows fix link false, country 0 and an empty state, so within the primary key
             // they differ only by type and code.
-            var values = new[]
-                          {
-                              new ColumnValue(colInstance,Instance), new ColumnValue(colProfile,_profile ?? ""), new ColumnValue(colLink,false), 
-                              new ColumnValue(colCountry, 0), new ColumnValue(colState, string.Empty), new ColumnValue(colType, record.Type),
-                              new ColumnValue(colCode, record.Code), new ColumnValue(colDoc, doc)
-                          };
-            return Insert(values);
+            return InsertForCurrentProfile(GetRowValues(false, 0, string.Empty, record.Type, record.Code, doc));
         }
 
         public bool Delete(string type, string code, bool includeLinks)
@@ -331,11 +417,7 @@
             if (!CompressDoc(record.Doc, colDoc, out doc)) return false;
             // Writes every stored column except instance and profile, so the matched doc row can
             // move to the record's type and code.
-            var values = new[]
-                          {
-                              new ColumnValue(colLink,false), new ColumnValue(colCountry, 0),new ColumnValue(colState, string.Empty), new ColumnValue(colType, record.Type),
-                              new ColumnValue(colCode, record.Code), new ColumnValue(colDoc, doc)
-                          };
+            var values = GetRowValues(false, 0, string.Empty, record.Type, record.Code, doc);
             // Success needs exactly one updated row. Zero matches, or several (possible when type
             // or code is null), return false.
             return Update(values, GetWhereConditions(type, code, false)) == 1;
